Attaching a child to an interval node checks only the child's own interval. If the child already has children, nothing beneath it is compared with the receiving node, so a subtree can go in with intervals lying on the wrong side. A node can even end up beneath itself. Lookups in such a tree would miss intervals or never finish. Attaching on either side should be refused, with the same exception as today, whenever anything in the attached subtree breaks the ordering or is the receiving node. Childless nodes that fit must still attach, touching ends included.

The comment at the top of the class promises something about whole subtrees: everything on the left ends at or before this node's start, and everything on the right starts at or after its end. SetLeft and SetRight claim to enforce that. What they compare, though, is one interval each, a.Value against value. Whatever already hangs below a goes in unexamined, so the promise holds for the direct child and is merely hoped for below it.

A concrete case: this node holds [3,7], and a holds [1,2] with a right child [2,5]. That right child is legal under a, because it starts at 2, where a ends. SetLeft on the [3,7] node then asks whether 2 > 3, gets false, and accepts, so [2,5] now sits left of a node that starts at 3 and overlaps it. If the check reaches the grandchild, it asks whether 5 > 3, gets true, and SetLeft throws InvalidOperationException.

The same gap allows a cycle. Take x holding [5,9] and y holding [1,3]. x.SetLeft(y) is right, since 3 is not greater than 5. y.SetRight(x) is then also accepted today, since 5 is not less than 3, and x and y are now each other's descendants. Looking below x finds y, whose start 1 is less than its own end 3, so the second call is refused. For any interval with positive length, meeting the receiving node in the attached subtree fails the comparison by itself. An interval such as [5,5] does not, because it ends at its own start, so I also test identity explicitly. That covers attaching such a node to itself, which passes today, and it means the setters cannot create a loop that the check would later walk forever.

I considered inspecting only the extreme node on one side: the rightmost of a left subtree, the leftmost of a right one. It is cheaper, but it is sound only if the attached subtree is already ordered throughout. A node holds no reference to its parent, so a setter called on a child cannot tell that the new grandchild violates a limit set higher up. A subtree assembled from the top down can therefore be wrong inside while its extreme node looks fine. Visiting every node needs no such assumption.

The cost is proportional to the size of what is attached. As far as I know the program, the tree attaches freshly constructed nodes, which have no children, so each insertion pays for one identity test and two null tests beyond the comparison it already makes. Only someone joining prepared subtrees pays for a real walk, and that is exactly the case that needs it. The walk is recursive, which is fine at the depths a balanced tree reaches.

Some present behaviour has to survive. The occupied slot is still tested first and still throws InvalidOperationException. The comparisons keep their direction and strictness, so [1,3] still goes left of [3,7] and [7,9] still goes right of it. Passing null into an empty slot fails today on reading a.Value, and it must not turn into a silent success, so the null tests apply to the children during the walk and not to the argument itself.

The comments need to move with the code. The ones in the two setters should mention what lies below the child and give an example of it. The class comment should also be honest about the remaining limit: the setters look downwards only, so whoever attaches beneath an existing child is still responsible for choosing a place that suits the nodes above. Closing that would take parent references, which is a much larger change than this weakness warrants.

Tests should pin both sides: the [2,5] grandchild refused on the left, and for the right a child [8,9] with a left child [5,8] refused under [3,7]. They should cover the x and y cycle, a [5,5] node attached to itself on each side, and a well-ordered subtree still accepted. After each refusal the slot should still be empty, since the throw comes before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Stores one interval as a node of a red-black tree whose left subtree holds intervals ending at
  * or before this node's start and whose right subtree holds intervals starting at or after its
- * end. The child setters enforce that ordering and allow each child slot to be filled only once.
+ * end. The child setters check that ordering for every node of the subtree being attached and
+ * allow each child slot to be filled only once. They only look downwards: a node does not know its
+ * ancestors, so a caller attaching below an existing child must choose a place that suits them.
  * Rotations move values between the existing node objects instead of relinking them, so whatever
  * references this node keeps pointing at the subtree's top. Colours stay with the node objects
  * while values move.
@@ -59,11 +61,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLeft(IntervalNode a)
         {
-            // A left child may be attached only into an empty slot and must end at or before this
-            // node's start. For this node [3,7], a left child [1,3] is accepted and [1,4] throws.
-            if (left != null || 
-
-                a.Value.GetEnd() > value.GetStart())
+            // A left child may be attached only into an empty slot, and it and everything below it
+            // must end at or before this node's start. For this node [3,7], a left child [1,3] is
+            // accepted, while [1,4] throws, and so does [1,2] if it has a right child [2,5].
+            if (left != null || !FitsOnLeft(a))
             { 
                 throw new InvalidOperationException();
             }
@@ -80,12 +81,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetRight(IntervalNode a)
         {
-            // A right child may be attached only into an empty slot and must start at or after
-            // this node's end. For this node [3,7], a right child [7,9] is accepted and [6,9]
-            // throws.
-            if (right != null || 
-
-                a.Value.GetStart() < value.GetEnd())
+            // A right child may be attached only into an empty slot, and it and everything below
+            // it must start at or after this node's end. For this node [3,7], a right child [7,9]
+            // is accepted, while [6,9] throws, and so does [8,9] if it has a left child [5,8].
+            if (right != null || !FitsOnRight(a))
             { 
                 throw new InvalidOperationException();
             }
@@ -182,5 +181,36 @@
 
             left = c;
         }
+
+        /// <summary>
+        /// Tells whether a and every node below it may stand to the left of this node: each must
+        /// end at or before this node's start, and none may be this node itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FitsOnLeft(IntervalNode a)
+        {
+            if (a == this || a.Value.GetEnd() > value.GetStart())
+            {
+                return false;
+            }
+
+            return (a.left == null || FitsOnLeft(a.left)) &&
+                (a.right == null || FitsOnLeft(a.right));
+        }
+
+        /// <summary>
+        /// This is the mirror of FitsOnLeft: each node must start at or after this node's end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FitsOnRight(IntervalNode a)
+        {
+            if (a == this || a.Value.GetStart() < value.GetEnd())
+            {
+                return false;
+            }
+
+            return (a.left == null || FitsOnRight(a.left)) &&
+                (a.right == null || FitsOnRight(a.right));
+        }
     }
 }
